The check-in result page always prints all eight caption lines (name, card number, department, room, doctor, state, people ahead, expected wait), even when the check-in result leaves some of them without a value. The patient then sees bare captions such as "诊室：" or an odd "预计等待时间：分钟" with no number. The page should show only the lines that have something in them, and give the wait-time unit only when a wait time is known. When every field is filled, the text must stay exactly as it is today.

Today the load handler fills labInfo with a single string.Format call. It has eight placeholders joined by "\r\n" and fed from rs.Name, rs.CardNo, rs.DepartmentName, rs.RoomName, rs.DoctorName, rs.QueueState, rs.QueueAheadSum and rs.waitTime. string.Format turns a null argument into an empty string, so a missing value does not throw. It just leaves the caption and its full-width colon standing alone. For the wait time it is worse, because the literal "分钟" follows the placeholder, and an empty value gives "预计等待时间：分钟".

These gaps are real. The message form fills rs from a data row and the queue sum, and a row for a walk-in patient, or for a room not yet assigned, very probably leaves room or doctor empty. On a kiosk screen a half-filled list reads like a fault, and the patient cannot tell "no room yet" from "the system lost it".

I want the info block built line by line. Each field goes through one small helper that takes the caption, the value and an optional unit. The helper turns the value into text with Convert.ToString(object), skips it when that text is null, empty or only whitespace, and otherwise appends the caption, the full-width colon, the value and the unit. It puts "\r\n" in front only when the builder already holds a line. That keeps the old layout: one line per field, no leading or trailing break. The value parameter is object on purpose. I do not want to depend on whether QueueAheadSum and waitTime are ints or strings in ReportSuccess, and Convert.ToString formats numbers with the current culture, as string.Format does, so the text for a filled field does not change. A StringBuilder is the natural tool here, which needs System.Text imported.

I considered keeping the single format string and swapping empty values for a placeholder like "无". But that invents wording the kiosk never showed, and the patient still reads a line that carries no information. Leaving the line out is closer to what the page is for. I also considered putting the eight fields in an array and looping. With only eight fixed fields and a unit on just one of them, eight explicit helper calls in a private method next to the other handlers read more plainly.

Zero needs care. For people ahead, 0 is a real answer ("nobody ahead"), and the same holds for a wait of 0 minutes. The check therefore looks only at null and blank text, never at the number, and a 0 still prints as "前面等待人数：0". I do not trim values that do have text, so a filled field prints exactly as before. The heading labTitle and the countdown label are not touched, and neither is the closing and disposing of frm.

Two examples. Suppose Name is "张三", CardNo "001", RoomName and DoctorName are null, QueueAheadSum is 3 and waitTime is 15. Today the label holds eight lines, including "诊室：" and "医生：" with nothing after them. Under the new code it holds six lines: 姓名, 卡号, 科室 (if set), 状态 (if set), "前面等待人数：3" and "预计等待时间：15分钟", with the two empty lines simply gone. Now suppose waitTime is an empty string. Today the last line is "预计等待时间：分钟". Under the new code that line does not appear and the text ends with the people-ahead line. If every field has a value, both versions give the same eight-line string character for character.

One edge case: if rs holds no values at all, for instance when nobody has replaced the default ReportSuccess, labInfo becomes empty instead of showing eight bare captions. That is the same rule applied consistently. The class summary should say that only filled fields are shown, so I update that comment as well.

A test should open the page through the same check-in flow and check labInfo. With a fully filled result, the text should equal the old eight-line layout. With a result missing a room and a wait time, there should be no "诊室" line, no "分钟", and no blank line between neighbours. The existing tests only read s.rs and click the page, so they probably keep passing unchanged.

@@ -1,12 +1,14 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using NORTATRO.PELDEZA.Model.Self;
 
 namespace NORTATRO.PELDEZA.Self.Client
 {
     /// <summary>
-    /// The result page of a check-in: the heading rs.Msg and the patient's place in the queue. It
-    /// closes on a click or after ColseTime1 seconds, and then disposes frm.
+    /// The result page of a check-in: the heading rs.Msg and the patient's place in the queue, with
+    /// only the fields rs has a value for. It closes on a click or after ColseTime1 seconds, and then
+    /// disposes frm.
     /// </summary>
     public partial class FrmReportSuccess : Form
     {
@@ -27,8 +29,7 @@
         private void FrmReportSuccess_Load(object sender, EventArgs e)
         {
             labTitle.Text = rs.Msg;
-            labInfo.Text = string.Format("姓名：{0}\r\n卡号：{1}\r\n科室：{2}\r\n诊室：{3}\r\n医生：{4}\r\n状态：{5}\r\n前面等待人数：{6}\r\n预计等待时间：{7}分钟",
-                rs.Name, rs.CardNo, rs.DepartmentName, rs.RoomName, rs.DoctorName, rs.QueueState, rs.QueueAheadSum, rs.waitTime);
+            labInfo.Text = BuildInfoText();
             labClose.Text = string.Format("{0}s后将自动关闭，点击也可直接退出", CloseTime);
             timerClose.Start();
         }
@@ -67,5 +68,37 @@
                 frm.Dispose();
             }
         }
+
+        /// <summary>
+        /// The lines of labInfo, one per field of rs. A field with no value is left out rather than
+        /// shown as a bare caption, and the wait time only carries its unit when it is known.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, "姓名", rs.Name, string.Empty);
+            AppendInfoLine(info, "卡号", rs.CardNo, string.Empty);
+            AppendInfoLine(info, "科室", rs.DepartmentName, string.Empty);
+            AppendInfoLine(info, "诊室", rs.RoomName, string.Empty);
+            AppendInfoLine(info, "医生", rs.DoctorName, string.Empty);
+            AppendInfoLine(info, "状态", rs.QueueState, string.Empty);
+            AppendInfoLine(info, "前面等待人数", rs.QueueAheadSum, string.Empty);
+            AppendInfoLine(info, "预计等待时间", rs.waitTime, "分钟");
+            return info.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder info, string caption, object value, string unit)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (info.Length > 0)
+            {
+                info.Append("\r\n");
+            }
+            info.Append(caption).Append("：").Append(text).Append(unit);
+        }
     }
 }
